The time checks in the game logic layer run often: the hour-window and elapsed-time tests are used on refresh paths, and GetTimeFromTick runs three times for every territory row loaded from the server. Each call does more work than it needs. The window tests read Hour and Minute several times, IsNextDay splits both dates into year, month and day, the elapsed tests go through floating-point totals, and a new epoch value is built on every conversion. These checks should do the minimum work per call. Every result must stay exactly as it is today.

Each of these helpers is small, but they sit on paths that repeat. GetTimeFromTick is called for the occupied, CD and award time of every territory record. IsAfterNHours guards the friend-list refresh. The clock-window checks are probably polled from timers or per-request code. None of them is expensive alone. Together they do a fair amount of work they do not need, and all of it can go without changing any answer.

Start with the clock-window tests. IsTimeInit first compares time.Hour against the start and end hours. Then it calls CompareTwoTime twice, and each call reads Hour and Minute from both arguments. That is up to a dozen property reads for one question, and each read divides the underlying Ticks again. IsTimeAfter has the same shape. CompareTwoTime computes (dt2.Hour - dt1.Hour) * 60 + (dt2.Minute - dt1.Minute), which is only the difference between the two minute-of-day values. So I want one private helper, MinuteOfDay. It takes Ticks, divides by TimeSpan.TicksPerMinute and takes the remainder modulo a MinutesPerDay constant of 24 * 60. That is one division and one remainder per date.

Dropping the hour pre-check needs an argument, because it changes how the code reads. Say the minute of the day of time is at least that of startTime. If time's hour were lower than the start hour, its minute of the day would be at most (startHour - 1) * 60 + 59. That is below startHour * 60, which cannot be the start minute or more. So the minute test implies the start-hour test. The same argument from the other side covers the end hour. The hour check never rejects anything the minute checks would accept, so IsTimeInit reduces to minute >= MinuteOfDay(startTime) && minute <= MinuteOfDay(endTime). IsTimeAfter reduces to MinuteOfDay(time) >= MinuteOfDay(startTime).

Here is the example from the comment, a 09:30–10:15 window. For 09:29 the present code passes the hour check, since 9 is between 9 and 10. CompareTwoTime(09:30, 09:29) then gives 0 * 60 + (29 - 30) = -1, so the result is false. Under the new lines 09:29 is minute 569 and the start is minute 570, so 569 >= 570 fails and the result is again false. At 10:15 the old code gets CompareTwoTime(10:15, 10:15) = 0 and returns true. The new code compares 615 <= 615 and returns true. A window that wraps past midnight, with start later than end, returned false before for every input and still does, because no minute can be both at least the start and at most the end. I leave wrap-around support alone because it would change results.

CompareTwoTime stays public with the same signature and returns MinuteOfDay(dt2) - MinuteOfDay(dt1). MinuteOfDay equals Hour * 60 + Minute: Hour is (Ticks / TicksPerHour) % 24 and Minute is (Ticks / TicksPerMinute) % 60, so the whole minutes modulo 1440 are the same number. Seconds and the date still drop out as before, and the sign convention is unchanged. The comment example of 09:30 to 10:15 still gives 615 - 570 = 45.

IsNextDay reads Year, Month and Day from both dates, and each of those properties decodes the calendar date from Ticks separately. The 12 * 31 and 31 weights only encode a lexicographic comparison of (year, month, day). The day difference lies within -30..30, so a month step of 31 always outweighs it. The month difference lies within -11..11, and 11 * 31 + 30 = 371 is less than the 372 of one year step. So the sum is positive exactly when nextday falls on a later calendar date, which is nextday.Date > firstday.Date. Date is one truncation of Ticks, and the comparison ignores Kind, as the old arithmetic did. Take 31 January to 1 February: the old sum is 0 + 31 + (1 - 31) = 1, which is true, and the new comparison of 1 February against 31 January is also true. The same day gives false both ways. The doc comment describes the 372/31 weighting, so I rewrite it to describe the date comparison and keep the examples.

The elapsed-time tests subtract two DateTimes into a TimeSpan and compare TotalHours or TotalMinutes, a double, against an integer. Subtracting DateTimes is subtracting their Ticks, regardless of Kind. So I compare nextTime.Ticks - firstTime.Ticks against the threshold in ticks: 6, 4 or nHours times TimeSpan.TicksPerHour, or 5 times TicksPerMinute. The difference of two valid Ticks values fits in a long. nHours * TicksPerHour is promoted to long before it multiplies, but it overflows for counts above about 256 million hours, where the old TotalHours comparison did not. A negative nHours still works the way it did with TotalHours. This is also an exact integer comparison. The doc comment promises that times exactly 6 hours apart return false, and with whole ticks there is no floating-point step at the boundary that could upset that. The caller that passes LastUpdateFriendsTime and DateTime.Now with 4 still gets a bool with the same meaning.

GetTimeFromTick builds new DateTime(1970, 1, 1) on every call, scales the seconds through TicksPerMillisecond * 1000, and converts to local time. I keep the epoch in a private static readonly field, built once. I give it DateTimeKind.Utc. The old value had unspecified kind, and ToLocalTime already treats unspecified as UTC, so the converted result is the same instant with Local kind, as before. TimeSpan.TicksPerSecond is 10,000,000, the same factor as TicksPerMillisecond * 1000, so the product and its unchecked overflow are identical. I fold the method into a single return. The territory loader still passes Convert.ToInt64 of the server seconds and gets the same local DateTime.

I keep ToLocalTime on every call rather than caching a UTC offset. A cached offset would give wrong results for timestamps on the other side of a daylight-saving change, and the server values can span days. That would be a behaviour change, not a speed-up. For the same reason I touch none of the strict/inclusive boundaries. The window tests stay inclusive at both ends, and the elapsed tests stay strict.

No name that other code may use changes. IsTimeInit, IsTimeAfter, CompareTwoTime, IsNextDay, the IsAfter family and GetTimeFromTick keep their signatures. The new helper, constant and field are private. The comments inside IsTimeInit and GetTimeFromTick describe the old mechanics, such as the hour filter and the millisecond factor, so I rewrite them to match the new lines.

Tests should pin the equivalences, not the speed. For the windows, cover 09:29, 09:30, 10:15 and 10:16 against 09:30–10:15, a minute past the end hour such as 10:59 against 09:30–10:15, and a wrap-around window. For CompareTwoTime, check 09:30 to 10:15 = 45 and a negative case. For IsNextDay, cover month and year boundaries, the same day with different times, and an earlier date. For the elapsed tests, check exactly 6 hours returning false and one tick more returning true, and likewise for 4 hours, N hours and 5 minutes. For GetTimeFromTick, check that 0 gives the local form of the Unix epoch and that a known seconds value matches the previous construction.

@@ -25,23 +25,11 @@
         /// <returns>是否在时间段内</returns>
         public static bool IsTimeInit(DateTime time, DateTime startTime, DateTime endTime)
         {
-            // The hour check filters first and CompareTwoTime then checks minutes, with both ends
-            // inclusive. For a 09:30–10:15 window, 09:29 passes the hour check but fails the
-            // minute check.
-            if (time.Hour >= startTime.Hour && time.Hour <= endTime.Hour)
-            {
-                if ((CompareTwoTime(startTime, time) >= 0) && (CompareTwoTime(time, endTime) >= 0))
-                {
-                    return true;
-                }
-                else {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // Both ends inclusive, compared on the minute of the day. For a 09:30–10:15 window,
+            // 09:29 is minute 569 and falls before the start at minute 570. A minute-of-day test
+            // already implies the hour bounds, so no separate hour check is needed.
+            int minute = MinuteOfDay(time);
+            return minute >= MinuteOfDay(startTime) && minute <= MinuteOfDay(endTime);
         }
 
         /// <summary>
@@ -51,16 +39,7 @@
         {
             // Returns true when the hour and minute of time are at or after those of startTime;
             // the date is ignored.
-            if (time.Hour < startTime.Hour)
-            {
-                return false;
-            }
-            else if (CompareTwoTime(startTime, time) >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            return MinuteOfDay(time) >= MinuteOfDay(startTime);
         }
 
         /// <summary>
@@ -70,19 +49,28 @@
         {
             // Returns the minutes from dt1 to dt2 on the clock, ignoring date and seconds. 09:30
             // to 10:15 gives 60 - 15 = 45, and a negative result means dt2 is earlier in the day.
-            return (dt2.Hour - dt1.Hour) * 60 + (dt2.Minute - dt1.Minute);
+            return MinuteOfDay(dt2) - MinuteOfDay(dt1);
+        }
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Minute of the day (0–1439) taken straight from Ticks: one division and one remainder
+        /// instead of separate Hour and Minute lookups. Equals Hour * 60 + Minute.
+        /// </summary>
+        private static int MinuteOfDay(DateTime dt)
+        {
+            return (int)((dt.Ticks / TimeSpan.TicksPerMinute) % MinutesPerDay);
         }
 
         /// <summary>
-        /// Counts a year as 12 * 31 days and a month as 31 days, which keeps calendar order without
-        /// real month lengths. From the 31st to the 1st of the next month gives 31 + (1 - 31) = 1,
-        /// so the result is true; the same day gives false.
+        /// True when nextday falls on a later calendar date than firstday; the time of day is
+        /// ignored. From the 31st to the 1st of the next month the result is true; the same day
+        /// gives false. Date truncates Ticks once instead of decoding year, month and day.
         /// </summary>
         public static bool IsNextDay(DateTime firstday, DateTime nextday)
         {
-            int year = nextday.Year - firstday.Year;
-            int month = nextday.Month - firstday.Month;
-            return year * 12 * 31 + month * 31 + (nextday.Day - firstday.Day) > 0;
+            return nextday.Date > firstday.Date;
         }
 
         /// <summary>
@@ -90,35 +78,36 @@
         /// </summary>
         public static bool IsAfter6Hours(DateTime firstTime, DateTime nextTime)
         {
-            return (nextTime - firstTime).TotalHours > 6;
+            return nextTime.Ticks - firstTime.Ticks > 6 * TimeSpan.TicksPerHour;
         }
 
         public static bool IsAfter4Hours(DateTime firstTime, DateTime nextTime)
         {
-            return (nextTime - firstTime).TotalHours > 4;
+            return nextTime.Ticks - firstTime.Ticks > 4 * TimeSpan.TicksPerHour;
         }
 
         public static bool IsAfterNHours(DateTime firstTime, DateTime nextTime, int nHours)
         {
-            return (nextTime - firstTime).TotalHours > nHours;
+            return nextTime.Ticks - firstTime.Ticks > nHours * TimeSpan.TicksPerHour;
         }
 
         public static bool IsAfter5Min(DateTime firstTime, DateTime nextTime)
         {
-            return (nextTime - firstTime).TotalMinutes > 5;
+            return nextTime.Ticks - firstTime.Ticks > 5 * TimeSpan.TicksPerMinute;
         }
+
+        // Unix epoch, built once. Marked as UTC, which is how ToLocalTime already read the
+        // unspecified-kind value used before.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// 获得TickCount对应时间
         /// </summary>
         public static DateTime GetTimeFromTick(long tick)
         {
-            // tick is in seconds: TicksPerMillisecond times 1000 gives 10,000,000 ticks per
-            // second. The base DateTime has unspecified kind, which ToLocalTime treats as UTC.
-            DateTime time = new DateTime(1970, 1, 1);
-            time = time.AddTicks(tick * TimeSpan.TicksPerMillisecond * 1000);
-
-            return time.ToLocalTime();
+            // tick is in seconds: TicksPerSecond is 10,000,000 ticks, the same factor as
+            // TicksPerMillisecond times 1000.
+            return UnixEpoch.AddTicks(tick * TimeSpan.TicksPerSecond).ToLocalTime();
         }
     }
 }
